When a complaint status calls for a stock transfer, the transfer window always puts every complained good on the MM document, in its full complained quantity. If only part of the goods is physically moved, the document is wrong and has to be corrected afterwards. The user should be able to set, for each good, how much goes, from nothing up to the complained quantity, starting from the full quantity. A good set to zero stays off the document. If everything is zero, say so and write nothing. Cancelling must always work. The complaint's own data must not change.

The window loads the goods of the complaint into towary, with rekl_tw_id, rekl_tw_nazwa and rekl_tw_ilosc, and binds that table to dgTowary. On OK, the loop walks all of towary.Rows, adds a position for each rekl_tw_id and sets IloscJm straight from rekl_tw_ilosc. Nothing between the query and the document lets the user say that less is moving. The grid therefore only informs, and the document assumes that complained and moved quantities are the same.

I want a second quantity next to the complained one. Letting the user overwrite rekl_tw_ilosc in the grid would take less code, but then the upper limit would be lost as soon as it is typed over, and the window would show a complained quantity that is not the complaint's. An extra ilosc_mm column, kept only in the in-memory table, leaves the original beside it for comparison. Nothing here writes the table back, so the complaint stays as it is.

I also consider a tick box per good. It answers whether a good goes but not how much, so a quantity would still be needed, and the two could contradict each other. One number is enough: zero means the good stays behind. The column is a decimal, filled from rekl_tw_ilosc when the window opens, so a user who touches nothing and presses OK gets the same goods and quantities as today, as long as none of the complained quantities is zero.

Take a complaint with two goods, complained quantities 5 and 1, where only 2 pieces of the first are moved. Today the document gets two positions, with IloscJm 5 and 1, whatever the user wants. With the new column the user types 2 and 0, and the document gets a single position with IloscJm 2. If the user types 7 for the first good, the cell refuses it and the message gives the range from 0 to 5.

The check belongs in CellValidating, where the typed text is still at hand and a bad value never reaches the table. Parsing as decimal with the current culture suits what the grid does with the same text, and an empty cell or letters fail along with negative and excessive numbers. I only check when the current cell is dirty, so moving through untouched rows costs nothing and cannot trap the user. A refusing cell does hold the focus, though, and that would also block Anuluj; switching off CausesValidation on that button keeps the way out open.

Making the grid editable must not open more than this one column. I lock the complaint's columns in the DataTable itself, before adding the new one, because the grid respects read-only bound fields whether its columns are generated or laid out in the designer. Adding and deleting rows is switched off as well: an added row would have no rekl_tw_id, and a deleted one would make the OK loop fail on reading it. I add the grid column explicitly with its DataPropertyName, so it appears in either setup and gets a readable header. The edit mode set in the designer is probably the default, but that is worth checking on the running window.

On OK I collect the rows whose ilosc_mm is not zero before sprawdzSfere is called, so an all-zero choice is reported without connecting at all. I read the rows directly instead of using the table's Select, because Select filters on committed values while a grid row may still hold a pending one. A complaint with no goods at all has nothing to choose, so the new message does not apply and that case goes on as it does now. One small difference remains: a good whose complained quantity is already zero used to be added with quantity zero and is now left out.

The status still changes after OK even when only part of the goods goes, since DialogResult keeps its meaning; the class comment should mention the adjustable quantity. The constructor keeps its signature, so the status change that opens the window with a complaint id needs nothing new, and the existing status test that expects just this window is unaffected.

Tests should pin down that untouched quantities give the same positions as before, that a lowered quantity reaches IloscJm, that a zero drops the position, and that all zeros leave the window open with no document written. The limit deserves both edges: exactly 5 of 5 is accepted, anything above is refused. Pressing Anuluj with a wrong number still in the cell should close the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -10,10 +11,14 @@
     /// complained goods of one complaint (pelromex_rekl_dol, products only) go by an MM document,
     /// made through Sfera, between the two warehouses chosen here. The choice starts from the
     /// registry values magMM1 and magMM2, and a written MM keeps it there for the next one.
+    /// The quantity of each good starts as the complained one and can be lowered; 0 leaves the good out.
     /// OK writes the MM and lets the status change; Anuluj leaves both.
     /// </summary>
     public partial class TransferForm : Form
     {
+        // The quantity that goes on the MM; kept only in the table of this form.
+        private const string IloscMM = "ilosc_mm";
+
         private readonly Glowne glowne;
         private readonly ObslugaRejestru rejestr = new ObslugaRejestru(Glowne.idFirmy);
         private readonly DataTable towary;
@@ -28,7 +33,44 @@
             ustawMagazyny(cmMagazynDo, magazyny.Copy(), "magMM2");
             towary = baza.tabela("select rekl_tw_id, rekl_tw_nazwa, rekl_tw_ilosc from pelromex_rekl_dol where rekl_nag_id=@id and rekl_tw_id>0",
                 reklamacjeKontroler.liczba("@id", rekl_nag_id));
+            przygotujTowary();
+        }
+
+        // The complaint's own columns are locked in the table, so only the MM quantity can be edited.
+        private void przygotujTowary()
+        {
+            foreach (DataColumn kolumna in towary.Columns)
+            {
+                kolumna.ReadOnly = true;
+            }
+            towary.Columns.Add(IloscMM, typeof(decimal));
+            foreach (DataRow r in towary.Rows)
+            {
+                r[IloscMM] = r["rekl_tw_ilosc"];
+            }
+            dgTowary.ReadOnly = false;
+            dgTowary.AllowUserToAddRows = false;
+            dgTowary.AllowUserToDeleteRows = false;
+            dgTowary.Columns.Add(new DataGridViewTextBoxColumn { Name = IloscMM, DataPropertyName = IloscMM, HeaderText = "Ilość na MM" });
             dgTowary.DataSource = towary;
+            dgTowary.CellValidating += dgTowary_CellValidating;
+            // Anuluj has to work with a wrong quantity still in the cell.
+            btnAnuluj.CausesValidation = false;
+        }
+
+        private void dgTowary_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!dgTowary.IsCurrentCellDirty || dgTowary.Columns[e.ColumnIndex].DataPropertyName != IloscMM)
+            {
+                return;
+            }
+            decimal max = Convert.ToDecimal(((DataRowView)dgTowary.Rows[e.RowIndex].DataBoundItem)["rekl_tw_ilosc"]);
+            decimal ilosc;
+            if (!decimal.TryParse(Convert.ToString(e.FormattedValue), out ilosc) || ilosc < 0 || ilosc > max)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Ilość musi być liczbą od 0 do " + max + ".", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void ustawMagazyny(ComboBox lista, DataTable magazyny, string klucz)
@@ -41,6 +83,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            DataRow[] wybrane = towary.Rows.Cast<DataRow>().Where(w => Convert.ToDecimal(w[IloscMM]) != 0).ToArray();
+            if (towary.Rows.Count > 0 && wybrane.Length == 0)
+            {
+                MessageBox.Show("Podaj ilość co najmniej jednego towaru.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // sprawdzSfere shows its own message when Subiekt cannot be reached.
             if (!glowne.sprawdzSfere(true))
             {
@@ -51,9 +99,9 @@
                 InsERT.SuDokument mm = Glowne.SubiektSession.SuDokumentyManager.DodajMM();
                 mm.MagazynId = (int)cmMagazynZ.SelectedValue;
                 mm.MagazynDocelowyId = (int)cmMagazynDo.SelectedValue;
-                foreach (DataRow r in towary.Rows)
+                foreach (DataRow r in wybrane)
                 {
-                    mm.Pozycje.Dodaj(r["rekl_tw_id"]).IloscJm = Convert.ToDouble(r["rekl_tw_ilosc"]);
+                    mm.Pozycje.Dodaj(r["rekl_tw_id"]).IloscJm = Convert.ToDouble(r[IloscMM]);
                 }
                 mm.Zapisz();
                 mm.Zamknij();
